The world data can say whether a world is playable, but not how much of it is. The last playable level is capped by a configured limit, and when that limit falls inside a world, the world is reported as playable although its later levels are not. Screens that show a world's levels or progress have to repeat the cut-off themselves. Callers should be able to ask which levels of a world are playable, how many there are, whether the whole world is open, and whether a given level, world or extra, is playable. Existing answers must stay as they are.

The load ends by working out two numbers. The last playable level is the smaller of the highest world level found and the configured limit, and the last playable world is whatever world that level belongs to. Everything the class says about playability comes from those two values, and the only yes-or-no question it answers is IsPlayableWorld, which checks that the world number is above zero and not past the last playable world.

That answer is too coarse for one world in particular. Nothing in the minimum makes the configured limit land on the end of a world, so the last playable world can be open for its first levels and closed for the rest. IsPlayableWorld returns true for it exactly as it does for a complete world, and a caller that then takes the world's full level list gets levels beyond the limit with no hint that they are out of reach.

An example makes the gap concrete. Suppose there are three worlds of twenty levels each, numbered 1 to 60, and the configured limit is 50. Today the last playable level becomes 50 and the last playable world becomes 3, so IsPlayableWorld(3) is true and IsPlayableWorld(4) is false. Nothing there says that world 3 stops after ten levels. With the new members, GetPlayableLevelCount gives 20, 20 and 10 for the three worlds, IsFullyPlayableWorld is true for 1 and 2 and false for 3, and IsPlayableLevel is true for world level 50 and false for 51.

A caller could derive this today by fetching the last playable level and filtering a world's levels against it. PlayerGameService already reads that number, and WorldMap asks about playable worlds, so the ingredients are in use. But the rule for where play stops belongs next to the code that computes the limit, and leaving each screen to repeat the comparison invites one of them to write a strict less-than and lose the final level.

I keep the result as one more index rather than filtering on every request. The class is built around lists that are filled at load time and read by number, and a list per world at index world minus one fits that pattern. The filtering happens once per load, and a map or list view can ask repeatedly without a new list being allocated each time.

The order inside the load matters. The cut-off depends on the highest level across all worlds, which is only known once every world has been read, so the per-world lists cannot be filled while the worlds are being added. I collect them in a separate step at the very end, after both existing values are set. Putting it last also means that the existing calculations, and any exception they raise on bad data, come in the same order as before.

Reloading needs the same care as the other collections. The whole load reruns on each premium update, so the new index has to be cleared alongside the rest, or world 1 would keep answering from the first load while fresh entries piled up behind it. Each load creates new inner lists instead of emptying the old ones, so a caller still holding a list from before the reload keeps a consistent, if outdated, set of levels and never sees it change halfway through a loop.

I compare each level's own number with the limit instead of taking a prefix of the world's list by position. The limit is a level number, so comparing numbers says directly what is meant, and it needs no running offset for where each world starts. The bound is inclusive, because the last playable level is itself playable. A world lying entirely past the limit gets an empty list, not a missing entry, which keeps the positions lined up with the world numbers.

For a world number that does not exist, the list lookup returns null, in line with how the class describes its lookups, and the count returns 0. That leaves a useful distinction: null means there is no such world, while an empty list means the world exists but none of it is open. The full-world check requires a count above zero before it compares with the world's own level total, so an unknown world or a world without levels is never called fully playable, and the world data is only touched when the world is known to exist.

The single-level check has to deal with both kinds of level. A null category is what sends a lookup to the world levels, so I branch on the same condition and test the number against the limit, with anything below 1 rejected. The configured limit is only applied to world levels, so an extra level counts as playable when the lookup finds it. An unknown set or a number outside the set finds nothing and gives false. This says nothing about whether a particular player has unlocked the level; that is a matter of progress, which is probably tracked elsewhere, and the comment says so.

No existing member changes its signature or its result. IsPlayableWorld in particular stays true for a partly open world, because WorldMap relies on it to decide which worlds are within reach, and tightening it would shut players out of the levels that are available there. The stricter question gets its own name instead.

Tests should pin down a limit in the middle of a world, a limit exactly on a world's last level, and a limit above the highest level. With the sixty-level example, limits of 40 and 80 should give counts of 20, 20, 0 and 20, 20, 20. I would also check worlds 0 and 4 for a null list and a zero count, an extra level just inside and just outside its set, and a second load, after which the counts should reflect only the newer data.

@@ -3,7 +3,8 @@
  * number, world levels in load order, extra sets by category, plus one list of every level. The
  * resource depends on premium, and the whole load reruns on each premium update, so Initialize
  * must come before any getter. Lookups turn 1-based numbers into list indices and return null when
- * out of range.
+ * out of range. The playable levels of each world, cut at the last playable level, are indexed at
+ * the end of every load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private readonly Dictionary<string, List<LevelData>> extraLevelSets_ = new Dictionary<string, List<LevelData>>();
 
     private readonly List<LevelData> allLevels_ = new List<LevelData>();
+    /// <summary>
+    /// World N is found at index N-1. A world that lies wholly beyond the last playable level has
+    /// an empty list.
+    /// </summary>
+    private readonly List<List<LevelData>> playableLevels_ = new List<List<LevelData>>();
 
     private int lastPlayableLevel_;
     private int lastPlayableWorld_;
@@ -90,6 +96,7 @@
         worldLevels_.Clear();
         extraLevelSets_.Clear();
         allLevels_.Clear();
+        playableLevels_.Clear();
 
         var gates = worldRootData_.gates;
         for (int i = 0; i < gates.Count; i++)
@@ -147,6 +154,31 @@
         lastPlayableLevel_ = Mathf.Min(lastWorldLevel, configuredLastPlayableLevel_);
         // Reads the world straight from the lookup, so that level must exist in the world list.
         lastPlayableWorld_ = GetLevelData(LevelId.WorldLevel(lastPlayableLevel_)).world;
+
+        CollectPlayableLevels();
+    }
+
+    /// <summary>
+    /// Runs after all worlds are read, because the last playable level depends on the highest
+    /// level of every world.
+    /// </summary>
+    private void CollectPlayableLevels()
+    {
+        for (int i = 0; i < worlds_.Count; i++)
+        {
+            var levels = worlds_[i].levels;
+            var playable = new List<LevelData>();
+
+            for (int j = 0; j < levels.Count; j++)
+            {
+                if (levels[j].level <= lastPlayableLevel_)
+                {
+                    playable.Add(levels[j]);
+                }
+            }
+
+            playableLevels_.Add(playable);
+        }
     }
 
     public int GetLastPlayableWorld()
@@ -171,6 +203,30 @@
         return world > 0 && world <= GetLastPlayableWorld();
     }
 
+    /// <summary>
+    /// False for a world that the last playable level cuts short, even though IsPlayableWorld is
+    /// true for it.
+    /// </summary>
+    public bool IsFullyPlayableWorld(int world)
+    {
+        int playableCount = GetPlayableLevelCount(world);
+        return playableCount > 0 && playableCount == GetWorldData(world).levels.Count;
+    }
+
+    /// <summary>
+    /// World levels are playable up to the last playable level, extra levels whenever they exist.
+    /// Player progress is not considered.
+    /// </summary>
+    public bool IsPlayableLevel(LevelId levelId)
+    {
+        if (levelId.category == null)
+        {
+            return levelId.level > 0 && levelId.level <= lastPlayableLevel_;
+        }
+
+        return GetLevelData(levelId) != null;
+    }
+
     public List<GateData> GetAllGateDatas()
     {
         return worldRootData_.gates;
@@ -196,6 +252,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown world, and an empty list for a world with no playable level.
+    /// </summary>
+    public List<LevelData> GetPlayableLevelDatas(int world)
+    {
+        int index = world - 1;
+
+        if (playableLevels_.IsValidIndex(index))
+        {
+            return playableLevels_[index];
+        }
+
+        return null;
+    }
+
+    public int GetPlayableLevelCount(int world)
+    {
+        var playableLevels = GetPlayableLevelDatas(world);
+
+        if (playableLevels == null)
+        {
+            return 0;
+        }
+
+        return playableLevels.Count;
     }
 
     public LevelData GetLevelData(LevelId levelId)
